A caller can ask the bundle loader for a bundle and keep it resident, but it has no way to give that bundle back. The request count goes up on every call, and the only public way down is to release the whole loader, which unloads every bundle and destroys everything loaded from them.

Let callers return a single bundle they hold. Once nobody needs it, it should leave memory together with the dependencies brought in for it, with a choice of keeping or destroying the objects already loaded. Loading single assets must behave as it does today.

LoadAB is public and counts its requests: when the path is already cached, it raises the entry in _dicDependencies. The only code that lowers an entry is UnLoadAssets, which is private and which LoadAseets uses to undo its own request. So a caller who takes a bundle through LoadAB raises a count that it can never bring down again.

The remaining public way out is Release, and that is a blunt one. It unloads every cached bundle and drops the singleton, so a screen that only wants to let go of one bundle would take everybody else's down as well. In practice a bundle held through LoadAB stays in memory for as long as the loader does.

Holding a bundle is worth supporting properly, because LoadAseets on its own unloads after each read. On a first load the count goes from 1 to 0 and the next call reads the bundle from disk again. I know that BirdManager fetches "Crow", "Sparrow" and a texture from the same bundle name, which is the pattern where a hold around the group pays off. That only makes sense if the hold can end.

I could simply make UnLoadAssets public, but it is the wrong counterpart. It appends the suffix itself, so it takes a bare name where LoadAB takes the full path, and passing it the path given to LoadAB would look up a key with the suffix twice. It also leaves the counts of the dependencies alone, so whatever LoadAB pulled in for the bundle would stay behind. A separate ReleaseAB that takes exactly the LoadAB path is clearer to pair up.

Dependencies need care, because LoadAB loads each of them by calling itself, and so each one carries a count of its own. When the last hold on a bundle ends, ReleaseAB asks the manifest for the same GetAllDependencies list and calls itself for every name. The recursion mirrors the loading side: a dependency that has its own dependencies counted them when it was first loaded, and gives them back when its own count reaches zero. A dependency that another bundle still needs merely loses one count and stays. The manifest is there whenever a bundle is cached, since LoadAB caches nothing when it fails to obtain one.

Take "birdsabasset.assetbundle" with one dependency, say "shared.assetbundle", both starting uncached. Two LoadAB calls for the first path leave its count at 2 and the dependency at 1, and today neither number can be brought down by the caller. With ReleaseAB the first call lowers 2 to 1 and returns false. The second reaches 0, removes the bundle from both dictionaries, unloads it, takes the dependency from 1 to 0 so that it goes too, and returns true.

A LoadAseets call in the middle of a hold works out naturally. With the bundle held once, LoadAseets raises the count to 2 and UnLoadAssets lowers it to 1, so the bundle stays loaded and the next read needs no disk access. I leave UnLoadAssets as it is, including the fact that it does not touch dependency counts. Changing that would unload shared dependencies between two single reads, and assets sharing a texture could then end up with separate copies. The consequence is that a dependency which earlier single reads have counted can outlive a ReleaseAB call; that errs on the side of keeping too much, and I note in the comment that only ReleaseAB lowers those counts.

What happens to objects already loaded should be the caller's decision. The optional destroyObjects argument goes straight to Unload and is false by default, the same value UnLoadAssets passes, so prefabs in use survive an ordinary return. Passing true destroys them, and the same choice applies to any dependency that reaches zero along the way. That can hit objects another caller obtained from the same loaded bundle, so the parameter comment has to say so.

Two odd states need handling. If the path is not cached, whether it was never requested, was already returned, or LoadAB gave null for lack of a manifest, ReleaseAB returns false and changes no count. If LoadFromFile yields null, the path is cached with a null bundle; ReleaseAB then skips Unload but still clears both entries, so a later LoadAB tries the file again. It cannot detect one caller returning more often than it asked while others still hold the bundle, so the rule of one return per request belongs in the comment.

A test should pin the counting: two holds need two returns, with false and then true, and a further return gives false. It should also check that a dependency shared by two held bundles survives the first one leaving and goes with the second, that an asset from LoadAseets is still alive after a return with the default argument, and that it is destroyed when true is passed. These need real built bundles, so they probably have to run inside Unity.

@@ -4,8 +4,10 @@
  * requested. On the first request for a path, LoadAB reads the manifest bundle once, loads every
  * dependency by calling itself, and then loads the bundle. LoadAseets appends the suffix to a
  * bundle name, reads one asset named by the last segment of the given path, and then calls
- * UnLoadAssets, which lowers the count and unloads the bundle at zero. Release unloads every
- * cached bundle and drops the singleton.
+ * UnLoadAssets, which lowers the count and unloads the bundle at zero. A caller that keeps a
+ * bundle through LoadAB gives it back with ReleaseAB, which also gives back the dependencies
+ * once the bundle itself is no longer needed. Release unloads every cached bundle and drops the
+ * singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +71,11 @@
         #region 加载AB包
         /// <summary>
         /// 加载所有的AB包
-        /// </summary>
-        /// <param name="abName"></param>
+        /// Every call counts as one user of the bundle and keeps it loaded until the caller
+        /// gives it back with ReleaseAB.
+        /// </summary>
+        /// <param name="abPath">path with suffix, e.g. "birdsabasset.assetbundle"</param>
+        /// <returns>the bundle, or null if it could not be loaded</returns>
         public AssetBundle LoadAB(string abPath) {
             //查重
             //加载过这个AB包
@@ -109,6 +114,46 @@
             // is cached.
             return null;
         }
+
+        /// <summary>
+        /// 归还通过LoadAB取得的AB包
+        /// Takes back one LoadAB call for the same path. After the last one the bundle is unloaded,
+        /// and every dependency that LoadAB requested for it is given back in the same way.
+        /// Call it once per LoadAB call; LoadAseets already gives back its own request.
+        /// </summary>
+        /// <param name="abPath">the path that was passed to LoadAB, suffix included</param>
+        /// <param name="destroyObjects">
+        /// false keeps objects already loaded from the bundle alive; true destroys them, including
+        /// those that other callers got from it or from a dependency unloaded along with it
+        /// </param>
+        /// <returns>true if this call removed the bundle, false if it is still in use or not cached</returns>
+        public bool ReleaseAB(string abPath, bool destroyObjects = false) {
+            if (!_dicAssetBundle.ContainsKey(abPath)) {
+                return false;
+            }
+
+            _dicDependencies[abPath]--;
+            //还有其他地方在引用
+            if (_dicDependencies[abPath] > 0) {
+                return false;
+            }
+
+            AssetBundle bundle = _dicAssetBundle[abPath];
+            _dicAssetBundle.Remove(abPath);
+            _dicDependencies.Remove(abPath);
+            // A file that failed to load is cached as null; dropping the entry lets LoadAB retry.
+            if (bundle != null) {
+                bundle.Unload(destroyObjects);
+            }
+
+            //归还依赖项
+            // Mirrors LoadAB, which requested each of these once when it first loaded abPath.
+            string[] dependences = manifest.GetAllDependencies(abPath);
+            for (int i = 0; i < dependences.Length; i++) {
+                ReleaseAB(dependences[i], destroyObjects);
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -146,7 +191,8 @@
                 T asset = _dicAssetBundle[_abPath].LoadAsset<T>(_resName);
                 // The asset is read before the count is lowered. On a first load the count drops
                 // from 1 to 0, so the bundle is unloaded with Unload(false): the returned asset
-                // stays alive, but the next call reloads the bundle from disk.
+                // stays alive, but the next call reloads the bundle from disk. While a caller
+                // holds the bundle through LoadAB, the count stays above 0 and it remains loaded.
                 UnLoadAssets(abName);
 
                 // The callback runs synchronously with the same value that is returned, which is
@@ -175,7 +221,7 @@
 
                 _dicDependencies[abName]--;
                 // At zero the bundle leaves both dictionaries; the counts of its dependencies are
-                // not changed here.
+                // not changed here, only ReleaseAB lowers them.
                 if (_dicDependencies[abName] == 0) { // 已经没有使用的地方引用了
                     if (_dicAssetBundle.ContainsKey(abName)) {
                         AssetBundle dependenceAsset = _dicAssetBundle[abName];
